Applying a binding whose source object has already been garbage collected fails with a bare null reference error from inside the expression set-up. It says nothing about which source, target or property was involved, or why. A binding built with a null source or source property is accepted silently and only fails later, looking just like a collected source.

A collected source should produce a clear error that names both ends of the binding and explains the cause, and a source still alive when binding starts must stay usable until set-up finishes. Null constructor arguments should be rejected immediately.

A Binding holds its source through a WeakReference, and the constructor comment states the consequence: once the source is collected, Source returns null. That is a sensible design, because a binding should not extend the life of what it points at. The weakness is in CreateExpression, where the consequence matters most. Its comment says that the expression reads Source in its constructor and that the source must still be alive, yet the method goes straight to constructing the expression without checking.

I know that the BindingExpression constructor calls GetDependencyPropertyValue on binding.Source, subscribes to its Disposed event and calls OnBindingSet on it. With a collected source, each of those dereferences null. The developer gets a NullReferenceException from framework code that names no object, no property and no reason. The real cause is usually that nobody kept a reference to the source between creating the binding and applying it, which is hard to guess from that exception.

There is a narrower form of the same failure. The expression reads Source several times, and each read goes back to the weak reference. A source that is alive for the first read can in principle be gone by the second, if nothing else holds it. A plain null check in CreateExpression would therefore improve the common case and leave the race in place. Worse, the race would still surface as the anonymous exception I am trying to get rid of.

So I read Source once into a local, test that local, and hold it until the expression constructor has returned. A local on its own is not enough, because the runtime may treat it as dead after its last use, which would be the null test. GC.KeepAlive(source) placed after the construction makes that the last use. The strong reference ends with the method, so the binding still does not keep its source alive in the long run.

For the exception type I choose InvalidOperationException. The arguments to CreateExpression are fine in this situation; it is the binding's own state that has expired, so an argument exception would point at the wrong thing. Returning null is no better: the method is marked NotNull, and its caller would only move the null failure one step further on. Skipping the binding silently would hide a mistake that should be seen.

The message has to describe an object that no longer exists. By the time the failure is detected, the weak reference has nothing left to offer, so anything about the source must be captured earlier. I keep its runtime type in a field set by the constructor. A Type does not refer to the instance, so the weak ownership is unaffected. I store the Type and not a prepared string because the text is only needed on failure, and healthy bindings should not pay for formatting.

The rest of the message comes from what is at hand: the target's type, the two dependency properties, TValue and the mode. I format the properties through their ordinary ToString, since that assumes nothing about their members. Whether that text is a readable property name or merely a type name still has to be checked. Even in the poorer case, the two object types, the value type and the mode narrow things down a great deal. The message also says that a binding does not keep its source alive, because that is the fact the developer needs in order to fix the call site.

The constructor needs attention too, or the new message could be untrue. Today new WeakReference(source) accepts null, so a binding built from a null source reports a null Source, exactly as one whose source was collected. Telling that developer that the source was garbage collected would send them looking for a lifetime problem that does not exist. Rejecting null at construction leaves Source with a single meaning for null, and I say so in its summary. The new source.GetType() call needs a real object in any case, and a deliberate ArgumentNullException is better than an accidental failure there.

I check sourceProperty in the same place. It is marked NotNull like source, the expression needs it to read the initial value, and the message reports it. A missing property is a mistake by whoever creates the binding, so that is where it should surface. Callers that honour the annotations see no difference. A caller that passes null now fails on creating the binding and not on applying it, and a null-source binding that is never applied also fails now.

Take a Binding of int whose source is a view model that has been collected, applied to a live label. Under the present lines, CreateExpression passes the binding on, Source gives null, and a NullReferenceException comes out of the expression constructor. Under the new lines the local is null, and an InvalidOperationException names the label's type, the view model's type, System.Int32 and the mode. Now take new Binding<int>(null, property, mode). Today it succeeds and Source is null; afterwards it throws ArgumentNullException with the parameter name source.

With a live source nothing observable changes: the same expression is constructed from the same three arguments and returned, and recording it remains the caller's job. I use the invariant culture for the message so that its formatting does not depend on the machine's settings, which needs System.Globalization. The message is built in a private method of its own, which keeps CreateExpression readable as a check followed by a construction.

Tests should pin down both null arguments with their parameter names, and the collected case. For the latter, the source has to be created in a separate method that is not inlined, so that no stack slot keeps it alive, followed by a forced collection. The assertion should look for the exception type and the two type names, not the whole sentence. A live source should still yield an expression. The race itself cannot be tested reliably, so the comment beside the strong reference has to explain why it is there.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using TalriTia.Net.Annotations;
 using TalriTia.Net.Diagnostics;
 using NotNullAttribute = TalriTia.Net.Annotations.NotNullAttribute;
@@ -20,6 +21,12 @@
         [NotNull]
         private readonly WeakReference sourceReference;
 
+        /// <summary>
+        ///     The runtime type of the source, kept so that an error can still name the source after it was collected.
+        /// </summary>
+        [NotNull]
+        private readonly Type sourceType;
+
         #endregion
 
         #region Constructors
@@ -30,13 +37,29 @@
         /// <param name="source">The source <see cref="DependencyObject" /> to bind to.</param>
         /// <param name="sourceProperty">An enabled <see cref="DependencyProperty" /> for binding.</param>
         /// <param name="mode">One of the supported <see cref="BindingMode" /> values.</param>
+        /// <exception cref="ArgumentNullException">
+        ///     <paramref name="source" /> or <paramref name="sourceProperty" /> is <c>null</c>.
+        /// </exception>
         [SuppressMessage(
             "Microsoft.Maintainability",
             "CA1506:Avoid excessive class coupling",
             Justification = "As designed.")]
         public Binding([NotNull] DependencyObject source, [NotNull] DependencyProperty<TValue> sourceProperty, BindingMode mode)
         {
+            // A null source would later be indistinguishable from a collected one, so it is refused here.
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            if (sourceProperty == null)
+            {
+                throw new ArgumentNullException(nameof(sourceProperty));
+            }
+
             Mode = mode;
+            this.sourceType = source.GetType();
+
             // Held weakly so a binding never keeps its source alive. Once the source is collected,
             // Source returns null.
             this.sourceReference = new WeakReference(source);
@@ -53,7 +76,8 @@
         public BindingMode Mode { get; private set; }
 
         /// <summary>
-        ///     Gets the source <see cref="DependencyObject" />.
+        ///     Gets the source <see cref="DependencyObject" />, or <c>null</c> once it has been collected.
+        ///     The constructor refuses a null source, so <c>null</c> has no other meaning here.
         /// </summary>
         [CanBeNull]
         public DependencyObject Source
@@ -106,6 +130,9 @@
         /// <param name="target">The target <see cref="DependencyObject" />.</param>
         /// <param name="targetProperty">The target <see cref="DependencyProperty" /> binding path.</param>
         /// <returns>The <see cref="BindingExpression{TTargetValue}" /> as result.</returns>
+        /// <exception cref="InvalidOperationException">
+        ///     The source has been garbage collected since the binding was created.
+        /// </exception>
         [NotNull]
         [SuppressMessage(
             "Microsoft.Reliability", 
@@ -116,10 +143,47 @@
             [NotNull] DependencyProperty<TValue> targetProperty)
         {
             // The expression wires itself up inside its constructor: handlers, Disposed
-            // subscriptions and the initial push. It reads Source there, so the source must still
-            // be alive when this is called. The caller is responsible for recording the returned
-            // expression.
-            return new BindingExpression<TValue>(target, targetProperty, this);
+            // subscriptions and the initial push. It reads Source there more than once, so the
+            // source is held strongly from this check until that constructor has returned.
+            DependencyObject source = Source;
+            if (source == null)
+            {
+                throw new InvalidOperationException(DescribeCollectedSource(target, targetProperty));
+            }
+
+            // The caller is responsible for recording the returned expression.
+            var expression = new BindingExpression<TValue>(target, targetProperty, this);
+            GC.KeepAlive(source);
+
+            return expression;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        ///     Builds the error message for a binding whose source was collected before it could be applied.
+        /// </summary>
+        /// <param name="target">The target <see cref="DependencyObject" />.</param>
+        /// <param name="targetProperty">The target <see cref="DependencyProperty" /> binding path.</param>
+        /// <returns>The message text.</returns>
+        [NotNull]
+        private string DescribeCollectedSource(
+            [NotNull] DependencyObject target,
+            [NotNull] DependencyProperty<TValue> targetProperty)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot bind property '{0}' of '{1}' to property '{2}' of '{3}' (value type '{4}', mode '{5}'): " +
+                "the source has been garbage collected. A binding does not keep its source alive, " +
+                "so hold a reference to the source until the binding is applied.",
+                targetProperty,
+                target.GetType(),
+                SourceProperty,
+                this.sourceType,
+                typeof(TValue),
+                Mode);
         }
 
         #endregion
